The skill-up message tells receivers how many points each skill rose, but not the level the skill now stands at. Anything that wants to announce "Gunnery +2, now 5" has to match each reported skill name back to the upgraded pilot by itself. Let the message also give the new level of every skill that rose, under the same names. The reported rises must stay exactly as they are.

UpgradedPilotSkills hands back whatever CalculateUpgradedPilotSkills builds, and that dictionary stores only the rise. Gunnery going from 3 to 5 is stored as Gunnery = 2, and an unchanged or lowered skill is left out. The number 2 alone cannot tell a receiver whether the pilot went from 3 to 5 or from 7 to 9. To find out, the receiver has to take the string "Gunnery", decide which pilot value it stands for, and read that value from the upgraded pilot. Each receiver that wants the level needs its own copy of that mapping, and a mistyped name there would go unnoticed until the text came out wrong.

I want the message to answer this itself, in a second dictionary beside the first. Changing the values in UpgradedPilotSkills is not an option: an existing test expects exactly Gunnery 2 and Guts 1 from it, so the rises have to keep their meaning. A second set of four comparisons would work, but it would repeat the rule for what counts as upgraded, and the two could drift apart. So GetReachedSkillLevels walks the keys of UpgradedPilotSkills and looks up each level on upgradedPilot. Whatever the rise calculation includes or omits, the new result includes or omits too.

I make it a method, not another property. The message probably goes to JSON as a whole object, and I still have to check which members that serialisation picks up; a method should stay out of it either way. The name-to-value mapping goes into a small private helper, GetSkillLevel, which switches on the same constants that serve as keys. An unknown name throws an ArgumentException there. That can only happen if somebody later adds a skill to the rise calculation and forgets the helper, and a loud failure is better than a level of 0 shown to the player.

Take a pilot going from Gunnery 3, Piloting 6, Tactics 4, Guts 4 to Gunnery 5, Piloting 6, Tactics 4, Guts 5. Today the message offers Gunnery = 2 and Guts = 1 and nothing further. Afterwards it still offers those, and GetReachedSkillLevels returns Gunnery = 5 and Guts = 5, with Piloting and Tactics absent. If no skill rises, the rises are empty, so the loop never runs and the new dictionary is empty as well. Each call works from the pilots as they are at that moment, so both pilots have to be set, and I say so in the comment.

A test should pin down the example above, checking both dictionaries from the same message so that their keys are seen to agree. One case raising all four skills to different levels would catch a crossed pair in the switch. A further case with a lowered skill, say Tactics from 4 to 3, should confirm that it appears in neither result.

@@ -37,6 +37,22 @@
         }
     }
 
+    /// <summary>
+    /// Level now held in each skill listed by UpgradedPilotSkills, under the same keys: Gunnery
+    /// going from 3 to 5 gives Gunnery = 5. Both pilots must be non-null here as well.
+    /// </summary>
+    public Dictionary<string, int> GetReachedSkillLevels()
+    {
+        Dictionary<string, int> reachedLevels = new Dictionary<string, int>();
+
+        foreach (string skill in UpgradedPilotSkills.Keys)
+        {
+            reachedLevels.Add(skill, GetSkillLevel(upgradedPilot, skill));
+        }
+
+        return reachedLevels;
+    }
+
     public ReportMechWarriorSkillUpMessage(Pilot originalPilot, Pilot upgradedPilot)
     {
         this.originalPilot = originalPilot;
@@ -46,6 +62,21 @@
     public override MessageCenterMessageType MessageType
     {
         get { return MessageCenterMessageType.OnReportMechwarriorSkillUp; }
+    }
+
+    /// <summary>
+    /// Reads the pilot's level in the skill named by one of the dictionary keys.
+    /// </summary>
+    static int GetSkillLevel(Pilot pilot, string skill)
+    {
+        switch (skill)
+        {
+            case GUN: return pilot.Gunnery;
+            case PIL: return pilot.Piloting;
+            case TAC: return pilot.Tactics;
+            case GUT: return pilot.Guts;
+            default: throw new System.ArgumentException("Unknown skill: " + skill, "skill");
+        }
     }
 
     /// <summary>
